When loading the configuration row fails, the error that comes out of ConfigModel says almost nothing useful. It repeats the low-level message, such as a cast or null-data error, but not which of the ten columns was being read, what type that column has in the database or whether it held NULL. It also throws away the original exception, including its type and stack trace. Failures should name the failing column with its type and NULL state, and keep the original exception as the inner exception. That way a bad or altered configuration table can be diagnosed from the error alone.

Completar reads ten values from the reader inside one try block. Each read is a call like dataReader.GetInt16(dataReader.GetOrdinal("TIPO_VARIACAO_SKU")) or GetString(...).Trim(). The catch turns any failure into new Exception(ex.Message, ex.InnerException). Two pieces of information are lost there. First, nothing records which column was being read when the failure happened. The provider's messages for the usual causes rarely say either: a wrong integer width gives a generic invalid-cast message and a NULL gives a generic null-data message. Second, the new exception takes the original's InnerException instead of the original itself. The exception that actually failed, with its type and stack trace, disappears. For a cast failure the inner is usually null, so nothing survives but one sentence of text.

The comments in the method already say which failures to expect. GetInt16 throws when the column is not a 16-bit integer or is NULL, and GetString throws on NULL. Those are exactly the cases where someone investigating needs the column name, its database type and whether the value is NULL. The code knows all of this at the moment of failure, so the error should carry it.

I track the column name in a local, coluna, set just before each read. Each read then uses GetOrdinal(coluna) instead of repeating the literal. The name and the value read cannot drift apart, and the catch knows where the failure happened. I considered a small helper per read type that wraps each call in its own try. That would scatter the error handling over ten call sites, and the single catch already in place is the natural spot for it. A single local keeps the read lines looking as they do now.

The catch builds its message in a new private static method, DescreverFalha. It returns text like "Falha ao ler a configuração na coluna X (tipo no banco ..., tipo .NET ...): " followed by the original message. It adds ", valor NULL" when IsDBNull is true for that ordinal. The StringBuilder it uses comes from System.Text, which the file already imports. The thrown exception stays a plain Exception, so any caller that catches Exception behaves as before. Its inner exception becomes ex itself instead of ex.InnerException. The original message still appears verbatim at the end, so nothing that was in the text before is lost.

Building the description can fail itself, and it must never hide the real error. If the column does not exist, the second GetOrdinal call throws again. If the reader is not positioned on a row, IsDBNull may throw while the type calls succeed. So I put the type lookup in one try, which falls back to " (coluna não encontrada ou não legível)". The NULL check sits in a nested try that falls back to ", valor não legível", so the type information is kept when only the value cannot be inspected. A null reader makes the first GetOrdinal in Completar throw after coluna is already set. DescreverFalha then fails inside its own try and reports the column as not readable, and the outer throw still happens. Because coluna is assigned before the first read, it is never null inside the catch, and no check for that is needed.

Take a table where TIPO_VARIACAO_SKU was changed to a 32-bit integer column. Today Completar throws an Exception whose message is only the provider's cast message, with no inner exception at all. Under the new code the message probably reads "Falha ao ler a configuração na coluna TIPO_VARIACAO_SKU (tipo no banco int, tipo .NET System.Int32): " followed by that same cast message. The inner exception is the original InvalidCastException. The exact type name text depends on the provider.

Take a row where SECRET_KEY is NULL. Today the caller sees only the provider's null-data message, and the inner is whatever that exception carried. Under the new code the message names SECRET_KEY, gives its types, adds ", valor NULL" and ends with the same provider message. If a column is missing entirely, such as URL_API, the message names it and says it was not found or not readable, and then gives the lookup error.

The file header says Completar rethrows any failure as a new Exception, and the catch carries a comment about the lost exception object. The comment becomes false and the header incomplete, and both must describe the new behaviour. The constructor's doc comment says the reader must already be positioned. I add that otherwise the failure is reported against the first column, TIPO_VARIACAO_SKU, since that is now what happens. The defaulting of TempoProcessamento, the trimming and the unfilled CodigoFilial and HasRows stay exactly as they are. The construction with HasRows = true in SqlUtil and every other use keep compiling and behaving the same.

A test should use a fake IDataReader for three cases: a column that throws on GetInt16, a column that reports IsDBNull as true, and one where GetOrdinal fails for a name. In each case it should check that the message contains the column name and the original message, and that InnerException is the very exception the fake threw. A fourth case, where IsDBNull throws but the type calls work, should show the type details with ", valor não legível".

@@ -1,7 +1,9 @@
 /*
  * Holds one row of configuration read from a data reader. Completar reads each value by column
- * name and trims the string columns. It rethrows any read failure as a new Exception. CodigoFilial
- * and HasRows are never filled by Completar.
+ * name and trims the string columns. When a read fails it throws a new Exception whose message
+ * names the column, its database and .NET types and whether it holds NULL, followed by the
+ * original message; the original exception is kept as the inner exception. CodigoFilial and
+ * HasRows are never filled by Completar.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The reader must already be positioned on a row, since Completar reads values without
-        /// calling Read.
+        /// calling Read. If it is not, the failure is reported against the first column,
+        /// TIPO_VARIACAO_SKU.
         /// </summary>
         public ConfigModel(IDataReader dataReader) 
         {
@@ -53,28 +56,67 @@
 
         public void Completar(IDataReader dataReader)
         {
+            // Name of the column being read, so a failure can be reported against it.
+            string coluna = null;
             try
             {
                 // GetInt16 requires 16-bit integer columns; a NULL or a column of another integer
                 // type throws. GetString also throws on NULL.
-                TipoVariacaoSku = dataReader.GetInt16(dataReader.GetOrdinal("TIPO_VARIACAO_SKU"));
-                DiasGeracaoEstoque = dataReader.GetInt16(dataReader.GetOrdinal("DIAS_GERACAO_ESTOQUE"));
-                NomeLojaPortal = dataReader.GetString(dataReader.GetOrdinal("NOME_LOJA_PORTAL")).Trim();
+                coluna = "TIPO_VARIACAO_SKU";
+                TipoVariacaoSku = dataReader.GetInt16(dataReader.GetOrdinal(coluna));
+                coluna = "DIAS_GERACAO_ESTOQUE";
+                DiasGeracaoEstoque = dataReader.GetInt16(dataReader.GetOrdinal(coluna));
+                coluna = "NOME_LOJA_PORTAL";
+                NomeLojaPortal = dataReader.GetString(dataReader.GetOrdinal(coluna)).Trim();
                 // CodigoFilialPortal is filled from the CODIGO_LOJA_PORTAL column.
-                CodigoFilialPortal = dataReader.GetString(dataReader.GetOrdinal("CODIGO_LOJA_PORTAL")).Trim();
-                IdentificacaoArquivo = dataReader.GetString(dataReader.GetOrdinal("IDENTIFICACAO_ARQUIVO")).Trim();
-                Separador = dataReader.GetString(dataReader.GetOrdinal("SEPARADOR")).Trim();
-                SecretKey = dataReader.GetString(dataReader.GetOrdinal("SECRET_KEY")).Trim();
-                QtdeProtecaoEstoque = dataReader.GetInt16(dataReader.GetOrdinal("QTDE_PROTECAO_ESTOQUE"));
-                TempoProcessamento = dataReader.GetInt16(dataReader.GetOrdinal("TEMPO_PROCESSAMENTO"));
-                UrlApi = dataReader.GetString(dataReader.GetOrdinal("URL_API")).Trim();
+                coluna = "CODIGO_LOJA_PORTAL";
+                CodigoFilialPortal = dataReader.GetString(dataReader.GetOrdinal(coluna)).Trim();
+                coluna = "IDENTIFICACAO_ARQUIVO";
+                IdentificacaoArquivo = dataReader.GetString(dataReader.GetOrdinal(coluna)).Trim();
+                coluna = "SEPARADOR";
+                Separador = dataReader.GetString(dataReader.GetOrdinal(coluna)).Trim();
+                coluna = "SECRET_KEY";
+                SecretKey = dataReader.GetString(dataReader.GetOrdinal(coluna)).Trim();
+                coluna = "QTDE_PROTECAO_ESTOQUE";
+                QtdeProtecaoEstoque = dataReader.GetInt16(dataReader.GetOrdinal(coluna));
+                coluna = "TEMPO_PROCESSAMENTO";
+                TempoProcessamento = dataReader.GetInt16(dataReader.GetOrdinal(coluna));
+                coluna = "URL_API";
+                UrlApi = dataReader.GetString(dataReader.GetOrdinal(coluna)).Trim();
             }
             catch (Exception ex)
             {
-                // The new exception keeps the message but takes the original's InnerException as
-                // its inner, so the original exception object and its type are not kept.
-                throw new Exception(ex.Message, ex.InnerException);
+                // The new exception names the column being read and keeps the original exception,
+                // with its type and stack trace, as its inner exception.
+                throw new Exception(DescreverFalha(dataReader, coluna, ex), ex);
             }
+        }
+
+        private static string DescreverFalha(IDataReader dataReader, string coluna, Exception ex)
+        {
+            var mensagem = new StringBuilder("Falha ao ler a configuração na coluna ").Append(coluna);
+            try
+            {
+                int ordinal = dataReader.GetOrdinal(coluna);
+                string detalhe = " (tipo no banco " + dataReader.GetDataTypeName(ordinal)
+                    + ", tipo .NET " + dataReader.GetFieldType(ordinal);
+                try
+                {
+                    if (dataReader.IsDBNull(ordinal))
+                        detalhe += ", valor NULL";
+                }
+                catch (Exception)
+                {
+                    detalhe += ", valor não legível";
+                }
+                mensagem.Append(detalhe).Append(")");
+            }
+            catch (Exception)
+            {
+                mensagem.Append(" (coluna não encontrada ou não legível)");
+            }
+            mensagem.Append(": ").Append(ex.Message);
+            return mensagem.ToString();
         }
     }
 }
